While the spline camera flies and there is no player to aim at, it keeps whatever rotation it already had, although the guide points have rotations of their own. In that case the view should follow those rotations, so the shot still looks as authored. Flights with a player must look the same as now.

Each frame the flight places the camera from the interpolator, then turns it only if PlayerControl.Instance and its trans both exist. There is no other branch, so without a player the position moves along the curve while the rotation stays frozen. The guide rotations are handed to the interpolator in Init, but the comment beside the aiming code says they go unused.

I only want to fill that empty branch; aiming at the player stays the first choice. Reading a rotation back from the interpolator would be the obvious route, but the only read used here is GetHermiteAtTime for position, and I would have to check what else it offers. The keys sit at times 0, 1, 2 and so on, so blending between two neighbouring rotations with Quaternion.Slerp is simple enough to do here. I take the rotations in Init, at the same moment as the positions, instead of reading the transforms during the flight. The obstacle component rebuilds this attribute from its own transform, so the guide points probably live under the trigger and could be moved or destroyed while the camera is still flying.

Take three points with yaws 0, 90 and 90 and a camera that starts at yaw 30, with no player. At curTime 0.5 the camera has yaw 30 today; with the fallback it has 45, halfway through the first span. At curTime 2 the whole part would point past the last span, so the index is held at 1 and the blend factor becomes 1, which gives exactly the last point's yaw of 90. With a player present, both moments give the same LookRotation as before.

The blend needs at least two guide points. Shorter paths should already end before the camera is placed, since they have no span, but that is worth confirming. If the player appears or disappears mid-flight, the view switches at once between the two aims; I accept that instead of adding a transition nobody can tune. A test should pin the midpoint of a span, the exact final rotation, guide points that turn after Init without affecting the view, and unchanged aiming when a player exists.

@@ -30,6 +30,10 @@
     /// </summary>
     private float length;
     private float curTime;
+    /// <summary>
+    /// World rotations of the guide points as they were at Init, used while there is no player.
+    /// </summary>
+    private Quaternion[] guideRotations;
 
     public void SetData(SplineCameraAttribute data)
     {
@@ -47,8 +51,10 @@
         // With no guide points, duration stays 0, so the first UpdateSpline ends the flight at
         // once.
         if (mTransforms == null) return;
+        guideRotations = new Quaternion[mTransforms.Length];
         for (int i = 0; i < mTransforms.Length; i++)
         {
+            guideRotations[i] = mTransforms[i].rotation;
             interpolator.AddPoint(mTransforms[i].position, mTransforms[i].rotation, i);
             if (i > 0) length += Vector3.Distance(mTransforms[i - 1].position, mTransforms[i].position);
         }
@@ -70,10 +76,17 @@
         // coinciding points.
         curTime = Mathf.Clamp(curTime + speed * Time.deltaTime / Mathf.Max(length, 0.01f) * duration, 0f, duration);
         cam.position = interpolator.GetHermiteAtTime(curTime);
-        // The interpolated key rotations go unused here, because the camera aims at the player
-        // instead.
+        // The camera aims at the player; the guide points' rotations only stand in while there is
+        // no player.
         if (PlayerControl.Instance != null && PlayerControl.Instance.trans != null)
             cam.rotation = Quaternion.LookRotation(PlayerControl.Instance.trans.position - cam.position);
+        else
+        {
+            // A span lasts one time unit, so the whole part of curTime is the span's first point.
+            // The Min keeps the final frame on the last span.
+            int from = Mathf.Min((int)curTime, guideRotations.Length - 2);
+            cam.rotation = Quaternion.Slerp(guideRotations[from], guideRotations[from + 1], curTime - from);
+        }
         // End is checked after placing the camera, so the last frame lands on the final point.
         if (curTime >= duration)
             End();
